Listing the PDFs attached to a sample always pulls the full contents of every file out of the database, even when only the names are needed, and changing a name sends the whole file back. We want to list a sample's PDFs without their contents, fetch the contents of a single one when it is needed, and tell whether they have been fetched. Saving a listed entry must never wipe the stored file: a changed entry keeps its contents, and storing an unfetched one as new must fail. The existing full read and today's saves stay as they are.

Read runs SELECT * against samplepdf for one Sid, so every row arrives with its Data_ column. For each row whose blob is not null the loop then allocates a second array of the same length and copies the blob into it. A caller that wants nothing but Idx and file still pays for the transfer and the copy of every document attached to the sample.

The save side has the matching problem. The Dirty branch always sets Sid, file and Data_ together and always binds @DATA from the object. Correcting a file name therefore sends the complete document back, although the row already holds it.

These two points depend on each other. A listing that leaves Data_ null looks easy, but null already has a meaning here: it is what Read produces for a row whose blob is null, and the Dirty branch writes it out faithfully. If I handed out objects with a null Data_ and changed nothing else, the first rename would overwrite the stored document with null. So the listing is only safe if the object knows whether its contents were fetched.

I record that in a DataLoaded property which starts out true and which only this class can set. The default matters. An object that a caller builds by hand, never touching Data_, is saved today with a null blob in both the New and the Dirty branch, and that has to go on working. Only objects from the new ReadHeaders start with the value false.

The Data_ setter turns DataLoaded to true, whatever value it receives. Attaching a replacement document to a listed entry then works without fetching the old one first, and explicitly assigning null still means that the stored contents should be cleared. Data_ keeps its name, type and accessors, so code that reads or assigns it compiles as before. The setter leaves Status alone, because marking an object Dirty is the caller's job today and I don't want to shift that.

I considered treating a null Data_ as "do not write" in the Dirty branch, which would need no extra state. It would silently change what a deliberate null does today, and it would leave a caller unable to tell an empty row from an unfetched one. Another option is a property that queries the database on first access. That hides a connection and a possible exception behind a plain getter, in a class where database work otherwise sits in static methods, so I prefer an explicit LoadData.

Read and ReadHeaders differ only in the selected columns and in whether the blob is copied, so both go through one private method, readRows, with a flag. For the full read the query text stays SELECT * and the parameter is bound the same way. The header variant names Idx, Sid and file, which are the three columns the object initializer reads. The blob copy moves into a small helper, copyData, because LoadData needs exactly the same treatment of a column that is not a byte[].

LoadData first checks DataLoaded and returns true at once if the contents are already there. This is more than a saved query: if a caller has assigned a new document and not yet saved it, a reload would throw that document away. Otherwise it selects Data_ by Idx. A row that has disappeared since the listing gives false and leaves DataLoaded false, while a row with a null blob gives true with Data_ null. Database errors reach the caller, as they do from Read, and Status stays as it was, since fetching contents is no modification.

In the Dirty branch, the Data_ assignment and the @DATA parameter become conditional on DataLoaded. The two conditions have to agree, otherwise the statement refers to a parameter that is not bound. With loaded contents the statement comes out with the same text as now, so existing saves send what they send today.

The New branch needs its own answer. Someone may list a sample's PDFs, change Sid and set Status to New in order to copy them to another sample. With unfetched contents that would insert a row without a document, and nothing would point to the loss. I return false before the insert, which is how this method already reports failure when the returned id is below 1. Fetching the blob implicitly is tempting, but it would put a read with its own connection inside a write. The caller can call LoadData first. Delete needs only Idx, so a listed entry can be deleted without ever loading it.

Take a row with Idx 12, file "a.pdf" and a blob of the bytes 1, 2, 3. Today Read returns an object with Data_ of length 3. Setting file to "b.pdf" and Status to Dirty makes InsertOrUpdate bind all three bytes again. With the new lines, ReadHeaders returns the same Idx and file with Data_ null and DataLoaded false. The same rename then binds only @SID, @Filename and @IDX, and the row ends up as "b.pdf" with 1, 2, 3 intact. A caller that uses Read for this gets the three bytes and the full update, exactly as before.

Now take a hand-built object with Idx 12, Status Dirty and Data_ never assigned. Today the update sets the blob to null. Under the new lines DataLoaded is true by default, so the blob is still set to null. If the same Idx comes from ReadHeaders instead, the blob is left alone. Those two cases are the whole reason for the flag.

As for callers, a sample keeps its attachments in a List<Sample_Pdf>, and the separate report rendering loops over that list. The rendering probably needs the bytes, so that list should go on being filled by Read, and nothing here forces it to move. Any screen that only shows names can switch to ReadHeaders later. Whether objects of this class are serialized anywhere still has to be checked, because DataLoaded would then turn up as an additional public property.

Tests should pin down that ReadHeaders returns the same Idx, Sid and file values as Read, with DataLoaded false. A rename of a listed entry must leave the stored bytes equal to the original, and assigning null to Data_ before a Dirty save must clear them. LoadData should be tried on a normal row, on a row with a null blob, on a row that was deleted in the meantime, and on an object with a freshly assigned document, which must survive. Finally, saving an unfetched entry as New must return false and insert nothing, and succeed once LoadData has run.

@@ -1,8 +1,9 @@
 /*
  * Stores PDF files per sample id in the samplepdf table. Read loads every row for one Sid as
- * Sample_Pdf objects marked Existing, and InsertOrUpdate writes one object back according to its
- * Status. Each method opens its own MySQLHelper, clears the command's parameters, binds values as
- * named parameters and disconnects in finally.
+ * Sample_Pdf objects marked Existing, ReadHeaders does the same without the file contents, and
+ * LoadData fetches the contents of one such object later. InsertOrUpdate writes one object back
+ * according to its Status. Each database access opens its own MySQLHelper, clears the command's
+ * parameters, binds values as named parameters and disconnects in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     /// Read all the PDFs stored for the Sid.
     /// </summary>
     public static List<Sample_Pdf> Read(int Sid_)
+    {
+        return readRows(Sid_, true);
+    }
+
+    /// <summary>
+    /// Read the PDFs stored for the Sid without their contents. Data_ is null and DataLoaded is
+    /// false until LoadData is called or Data_ is set.
+    /// </summary>
+    public static List<Sample_Pdf> ReadHeaders(int Sid_)
+    {
+        return readRows(Sid_, false);
+    }
+
+    private static List<Sample_Pdf> readRows(int Sid_, bool withData_)
     {
         string squery = string.Empty;
         var resultpdfs = new List<Sample_Pdf>();
@@ -24,7 +39,9 @@
         try
         {
             dbSQL = new MySQLHelper();
-            squery = "SELECT * FROM samplepdf Where Sid = @SID";
+            squery = withData_
+                ? "SELECT * FROM samplepdf Where Sid = @SID"
+                : "SELECT Idx, Sid, file FROM samplepdf Where Sid = @SID";
             clearParameters(dbSQL);
             dbSQL.command.Parameters.AddWithValue("@Sid", Sid_);
             var dataTable = dbSQL.dtQuery(squery);
@@ -37,22 +54,17 @@
                     Idx = dataRow.ToInt("Idx", true),
                     Sid = dataRow.ToInt("Sid", true),
                     file = dataRow.ToDbString("file"),
-                    Status = eStatus.Existing
+                    Status = eStatus.Existing,
+                    DataLoaded = withData_
                 };
-                // Only a byte[] column value is copied, so a null blob leaves Data_ null. The copy
-                // goes into a new array of the same length.
-                if (dataRow["Data_"] is byte[] dbData)
-                {
-                    var fileLen = dbData.Length;
-                    resultpdf.Data_ = new byte[fileLen];
-                    System.Buffer.BlockCopy(dbData, 0, resultpdf.Data_, 0, fileLen);
-                }
+                if (withData_)
+                    resultpdf.Data_ = copyData(dataRow);
                 resultpdfs.Add(resultpdf);
             }
         }
         catch (Exception)
         {
-            // Read lets database errors reach the caller, while InsertOrUpdate turns them into
+            // The reads let database errors reach the caller, while InsertOrUpdate turns them into
             // false.
             throw;
         }
@@ -64,6 +76,32 @@
     }
 
     /// <summary>
+    /// Fetch the contents of a PDF that came from ReadHeaders. Contents already loaded or set are
+    /// kept. Returns false when the row no longer exists.
+    /// </summary>
+    public static bool LoadData(Sample_Pdf result_pdf_)
+    {
+        if (result_pdf_.DataLoaded)
+            return true;
+        MySQLHelper? dbSQL = null;
+        try
+        {
+            dbSQL = new MySQLHelper();
+            clearParameters(dbSQL);
+            dbSQL.command.Parameters.AddWithValue("@IDX", result_pdf_.Idx);
+            var dataTable = dbSQL.dtQuery("SELECT Data_ FROM samplepdf WHERE Idx = @IDX");
+            if (dataTable.Rows.Count == 0)
+                return false;
+            result_pdf_.Data_ = copyData(dataTable.Rows[0]);
+        }
+        finally
+        {
+            dbSQL?.Disconnect();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Insert, update or delete the Recordset according to its status
     /// </summary>
     public static bool InsertOrUpdate(Sample_Pdf result_pdf_)
@@ -75,12 +113,15 @@
         {
             dbSQL = new MySQLHelper();
             clearParameters(dbSQL);
-            // New inserts the row and takes the returned id as Idx, failing when it is below 1;
-            // Dirty updates the row and Delete removes it, both by Idx. A successful write sets
-            // Status to Existing. Any other status writes nothing and returns true.
+            // New inserts the row and takes the returned id as Idx, failing when it is below 1 or
+            // when the contents were never loaded; Dirty updates the row, without touching stored
+            // contents that were never loaded, and Delete removes it, both by Idx. A successful
+            // write sets Status to Existing. Any other status writes nothing and returns true.
             switch (result_pdf_.Status)
             {
                 case eStatus.New:
+                    if (!result_pdf_.DataLoaded)
+                        return false;
                     squery = @"
 INSERT INTO samplepdf
 Set Sid = @SID,
@@ -99,12 +140,13 @@
                     squery = @"
 UPDATE samplepdf
 Set Sid = @SID,
-file = @FileName,
-Data_ = @DATA
+file = @FileName" + (result_pdf_.DataLoaded ? @",
+Data_ = @DATA" : string.Empty) + @"
 WHERE Idx = @IDX";
                     dbSQL.command.Parameters.AddWithValue("@SID", result_pdf_.Sid);
                     dbSQL.command.Parameters.AddWithValue("@Filename", result_pdf_.file);
-                    dbSQL.command.Parameters.AddWithValue("@DATA", result_pdf_.Data_);
+                    if (result_pdf_.DataLoaded)
+                        dbSQL.command.Parameters.AddWithValue("@DATA", result_pdf_.Data_);
                     dbSQL.command.Parameters.AddWithValue("@IDX", result_pdf_.Idx);
                     if (dbSQL.NonQuery(squery))
                         result_pdf_.Status = eStatus.Existing;
@@ -133,6 +175,17 @@
         }
         return true;
     }
+    private static byte[]? copyData(System.Data.DataRow dataRow)
+    {
+        // Only a byte[] column value is copied, so a null blob gives null. The copy goes into a
+        // new array of the same length.
+        if (dataRow["Data_"] is not byte[] dbData)
+            return null;
+        var fileLen = dbData.Length;
+        var fileData = new byte[fileLen];
+        System.Buffer.BlockCopy(dbData, 0, fileData, 0, fileLen);
+        return fileData;
+    }
     private static void clearParameters(MySQLHelper dbSQL)
     {
         // Count is read once, and index 0 is removed that many times, so the command keeps only
@@ -149,7 +202,23 @@
     /// </summary>
     public int? Idx { get; set; }
     public int? Sid { get; set; }
-    public byte[]? Data_ { get; set; }
+    private byte[]? data;
+    /// <summary>
+    /// Contents of the file. Setting it, even to null, marks the contents as loaded.
+    /// </summary>
+    public byte[]? Data_
+    {
+        get { return data; }
+        set
+        {
+            data = value;
+            DataLoaded = true;
+        }
+    }
+    /// <summary>
+    /// False only while an object from ReadHeaders has had its contents neither loaded nor set.
+    /// </summary>
+    public bool DataLoaded { get; private set; } = true;
     public eStatus Status { get; set; }
     #endregion
 }
